An option loses its type list when it is saved and loaded again without a table name. The written XML always carries a Types element listing every type. Reading, though, only rebuilds the types by splitting the TableName attribute. So an option whose types were assigned directly, with a blank TableName, comes back with no types at all.

Loading should use the listed types whenever TableName is blank. Each listed name should be kept exactly as written. A non-blank TableName must keep working as it does today. A Type entry with no name should be reported as a configuration error.

The XML path today builds the types array from one source only. SetDataEx reads the TableName attribute a second time. If the attribute is not blank, it splits it on '@'. Otherwise it assigns an empty array. The comment above that block already admits the gap: Types is never read from a Types child element, so on a round trip the array is always rebuilt from the attribute.

The writing side does not match that. GetXmlEx(XmlTextWriter) always writes a Types element, with one Type element per entry of the array and the entry in its Name attribute. That element is only decoration for every reader. The Types property has a public setter, and its comment says that setting it does not update TableName.

The failing case is easy to build. Take an option made through CompareOptionParams with tableName set to the empty string, then set Types to { "Tables" }. GetXmlEx produces roughly this: an Option element with TableName="", and inside it Types containing one Type with Name "Tables". Feed that element to the XmlNode constructor. TableName is blank, so the else branch assigns new string[0]. The option that comes back has no types. The information was written and then ignored.

I want SetDataEx to fall back on the Types child whenever the TableName attribute is blank. A non-blank TableName keeps priority. That matters because the program's option configuration is loaded through this same constructor, and any existing configuration with a TableName must yield exactly the types it yields today. The only nodes that behave differently are those with a blank or missing TableName that also carry a Types child with Type entries. Today those produce an empty array, and that result is the defect.

The code suggests another route: make GetXmlEx write TableName as the types joined with '@' whenever the field is blank. I reject it for two reasons. It changes the saved format for the non-blank case of such options. It is also lossy, because an entry containing '@' would split into two on the way back. Reading the child element keeps each name exactly as it was written. I also do not want to change the Types setter to rewrite tableName, since callers may set the two independently today.

When the array comes from the child element, I leave this.tableName alone. After Init it is the empty string. If I set it to a joined string, the next GetXmlEx would write a different TableName than the one that was read. Leaving it alone makes the round trip exact: TableName="" in, tableName empty, the same Type entries out again.

For the reading itself, I add a private helper on the instance that takes the config node and returns a string array. It walks configNode.ChildNodes and takes the first element named "Types". It skips comments, whitespace and other elements, so a hand-formatted configuration file with indentation or comments does not break. If there is no Types element, it returns new string[0], which is exactly what the else branch returns now. Under the Types element it collects, in document order, the Name attribute of every element named "Type". It ignores other children in the same way. It gathers the names in a List<string> and returns ToArray, which needs System.Collections.Generic added to the usings.

A Type element without a Name attribute is almost certainly a mistake in the configuration, so I throw rather than silently dropping the entry. I read the attribute through typeNode.Attributes["Name"], which returns null when it is absent. I throw a plain Exception, as CheckBoolValue does for bad flags, with the option key in the message. Because the helper runs inside the try block of SetDataEx, the caller still sees only the wrapping ApplicationException ("Invalid compareoption configuration!"), with the specific cause kept as the inner exception. That matches the contract in the SetDataEx summary and the program's existing expectation that bad XML surfaces as ApplicationException. I could have relied on the XmlHelper overload that reads Key with a required flag. The explicit check makes the failure and its message independent of how that helper reports a missing attribute.

A Name that is present but empty is kept as an empty entry. That looks odd, but it mirrors what the split already does for a TableName like "Tables@@Views", and it keeps the round trip faithful for arrays that happen to contain an empty string. The same applies to '@' inside a Name: "A@B" stays one entry, because nothing splits it again.

Here are two concrete inputs. First, Option Key='K' with a Types child holding Type Name='Tables' and Type Name='A@B', and no TableName. Today this gives Types of length 0 and TableName "". With the change it gives Types { "Tables", "A@B" } and TableName "". Second, Option Key='K' TableName='Views' with a Types child holding Type Name='Tables'. This gives Types { "Views" } both today and afterwards, because the attribute wins. The mismatched child is ignored, just as it is now.

One existing oddity stays as it is. SetDataEx is public and can be called again on a live object. With a blank attribute it does not overwrite this.tableName, yet it does reassign types. After the change the reassigned value may come from the child rather than being empty. I leave that behaviour otherwise untouched, since fixing it is a different question. Boolean, enum and row-number parsing, and every fallback default, stay as they are. The value-based constructors never see XML, so they are unaffected.

Several comments become false and need mending. The header comment says the Types child lists the '@'-separated parts of TableName. It should say it lists the types array, and that SetDataEx reads it back when TableName is blank. The SetDataEx summary should mention the Types child alongside the attributes. The comment over the types block in SetDataEx must drop the claim that Types is never read. The GetXmlEx(XmlTextWriter) summary wrongly says SetDataEx writes values out. I correct it to say that what is written here reads back the same, including the types when TableName is blank. The comment next to the Types element should say when its entries are honoured and when they are not. The Types property comment should name the second source as well.

Tests should pin down several things. They should check the child-element case with no TableName, including an entry containing '@'. They should check that a non-blank TableName still wins over a conflicting Types child. They should check the full round trip through GetXmlEx and the XmlNode constructor for an option whose Types was set directly with an empty tableName. A Type element without Name should still surface as ApplicationException with a non-null InnerException. An Option with neither TableName nor Types should still give an empty array, and the existing Visible='maybe' case must keep throwing ApplicationException.

@@ -4,9 +4,13 @@
  * built in one of two ways: from plain values, through CompareOptionInit, or from an XML node,
  * through SetDataEx. Both paths call Init first, so any field they don't set keeps Init's default.
  * GetXmlEx writes the option back out as an Option element whose attributes match what SetDataEx
- * reads, plus a Types child listing the '@'-separated parts of TableName.
+ * reads, plus a Types child listing the entries of the types array. SetDataEx takes the types from
+ * a non-blank TableName attribute split on '@'. Only when TableName is blank does it fall back on
+ * the Type entries of that Types child, so an option whose types were set directly, without a
+ * table name, survives a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -204,8 +208,10 @@
 
         /// <summary>
         /// Reads every attribute from the node and overwrites the fields. A missing attribute falls
-        /// back to the field's current value or to a fixed default. Any exception is wrapped, so
-        /// callers see only the ApplicationException thrown by the catch.
+        /// back to the field's current value or to a fixed default. When the TableName attribute is
+        /// blank, the types come from the Type entries of a Types child element, if there is one.
+        /// Any exception is wrapped, so callers see only the ApplicationException thrown by the
+        /// catch.
         /// </summary>
         public void SetDataEx(XmlNode configNode)
         {
@@ -235,9 +241,12 @@
 
                 string compareOptionControlType = XmlHelper.GetAttributeValue(configNode, "CompareOptionControlType", CompareOptionControlType.TextBox.ToString());
                 this.compareOptionControlType = (CompareOptionControlType)Enum.Parse(typeof(CompareOptionControlType), compareOptionControlType, true);
-                // TableName is read a second time to build the types array. Types is never read
-                // from a Types child element, so on a round trip it is always rebuilt from this
-                // attribute.
+                // TableName is read a second time to build the types array. A non-blank attribute
+                // always wins, so existing configurations keep the types they had. Only when it is
+                // blank are the Type entries of a Types child element used. That is how an option
+                // whose types were set without a TableName comes back from GetXmlEx. The tableName
+                // field is left as it is in that case, so writing the option again gives the same
+                // blank TableName.
                 tableName = XmlHelper.GetAttributeValue(configNode, "TableName", string.Empty);
 
                 if (tableName.Trim().Length > 0)
@@ -246,7 +255,7 @@
                 }
                 else
                 {
-                    this.types = new string[0];
+                    this.types = ReadTypesElement(configNode);
                 }
 
                 // Each default here is the current field value, so a missing Label keeps the empty
@@ -270,6 +279,57 @@
                 // cause, such as a bad enum name or a bad boolean, is not lost.
                 throw new ApplicationException("Invalid compareoption configuration!", ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the Name attribute of every Type element under the first Types child of the
+        /// node, in document order. A node with no Types child, or a Types child with no Type
+        /// elements, gives an empty array, the same result a blank TableName has always given.
+        /// Other child nodes, such as comments, whitespace or elements with other names, are
+        /// skipped. Each Name is kept exactly as written, including any '@', because it is not
+        /// split again. A Type element without a Name attribute throws, and SetDataEx wraps the
+        /// exception like any other configuration error.
+        /// </summary>
+        private string[] ReadTypesElement(XmlNode configNode)
+        {
+            XmlNode typesNode = null;
+
+            foreach (XmlNode child in configNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "Types")
+                {
+                    typesNode = child;
+                    break;
+                }
+            }
+
+            if (typesNode == null)
+            {
+                return new string[0];
+            }
+
+            List<string> typeNames = new List<string>();
+
+            foreach (XmlNode typeNode in typesNode.ChildNodes)
+            {
+                if (typeNode.NodeType != XmlNodeType.Element || typeNode.Name != "Type")
+                {
+                    continue;
+                }
+
+                XmlAttribute nameAttribute = typeNode.Attributes["Name"];
+
+                if (nameAttribute == null)
+                {
+                    throw new Exception(string.Format(
+                        "Type element without Name attribute in option:{0}",
+                        this.name));
+                }
+
+                typeNames.Add(nameAttribute.Value);
+            }
+
+            return typeNames.ToArray();
         }
 
         /// <summary>
@@ -301,9 +361,10 @@
         }
 
         /// <summary>
-        /// Writes the attribute names that SetDataEx reads, plus a Types element. A string that
-        /// SetDataEx writes out is read back with the same values. Booleans are written with
-        /// ToString, as "True" or "False", which Convert.ToBoolean parses again.
+        /// Writes the attribute names that SetDataEx reads, plus a Types element. A string written
+        /// here is read back by SetDataEx with the same value. The Types entries are read back too
+        /// when TableName is blank. Booleans are written with ToString, as "True" or "False", which
+        /// Convert.ToBoolean parses again.
         /// </summary>
         public void GetXmlEx(XmlTextWriter writer)
         {
@@ -325,7 +386,9 @@
             writer.WriteAttributeString("Recompare", this.recompare.ToString());
             writer.WriteAttributeString("RowNumber", this.rowNumber.ToString());
             // The Types element is always written, and it is empty when there are no types or when
-            // Types has been set to null.
+            // Types has been set to null. SetDataEx reads its entries back only when TableName is
+            // blank. Otherwise it rebuilds the types from TableName, so a Types value set directly
+            // alongside a non-blank TableName is not kept.
             writer.WriteStartElement("Types");
             if (this.types != null && this.types.Length > 0)
             {
@@ -342,8 +405,9 @@
         }
 
         /// <summary>
-        /// Filled from TableName split on '@' whenever TableName is read or passed in. Setting
-        /// Types directly does not update TableName.
+        /// Filled from TableName split on '@' whenever TableName is read or passed in. When the
+        /// TableName attribute read by SetDataEx is blank, it is filled from the Type entries of a
+        /// Types child element instead. Setting Types directly does not update TableName.
         /// </summary>
         private string[] types;
         public string[] Types
